The grade list and the class list are filled by two near-identical loops that each build "name(extra)" labels with the same bracket rule. The rule should live in one place, so the two pickers cannot drift apart and the list text stays exactly as it is today.

When the form loads, one loop fills cmb_Sect from the rows returned by GetSect or GetCrsSect. When a grade is chosen, a second loop fills cmb_Class from GetClass or GetCrsClass. The two loops are the same except for the column names and a trim on the id. Each reads the Cu_ column, trims it, and adds a ComboBoxItem whose text is the trimmed name with "(cu)" appended when cu is not blank. The bracket rule is written twice, and it is only commented in the first loop. Any later change to how these labels look would have to be made in both loops.

I want one private helper that takes the combo, the table and the three column names: id, name and Cu_ name. The two loops become one call each, using "SectID", "SectName", "Cu_SectName" and "ClassID", "ClassName", "Cu_ClassName". I am not going to fold in the plain exam-type, course and exam fills as well. Those have no bracket suffix, and widening the helper to cover them would mean an optional column and a branch, which buys little. The existing comment on the bracket rule moves onto the helper, so the explanation sits with the code it describes.

There is one small difference between the loops. The class id is trimmed, because it is passed on as a string to GetStudentGrade and F_StudGradeSMS. The sect id is not trimmed. The helper trims every id. The sect id is only read back through int.Parse in cmb_Sect_SelectedIndexChanged, and int.Parse ignores surrounding whitespace, so sectid comes out the same. SectID is probably an integer column anyway. The helper walks the rows with foreach, so items are still added in table order, and the first item is still what SelectedIndex = 0 picks. The indices set afterwards stay where they are, and so do the cascades they trigger.

A few examples of the labels, which are the same before and after. A grade row with SectName "高一 " and Cu_SectName " 理科" shows as "高一(理科)". A class row with ClassName "1班" and a blank Cu_ClassName shows as "1班". A test should fill both combos from tables with and without a Cu_ value and check the texts and the ids. For classes it should check the trimmed id string, and for grades the parsed sectid.

@@ -94,19 +94,25 @@
             {
                 sdr = PublicModule.norbevioService.GetCrsSect();
             }
-            for (int i = 0; i < sdr.Tables[0].Rows.Count; i++)
-            {
-                DataRow r = sdr.Tables[0].Rows[i];
-                string cu = r["Cu_SectName"].ToString().Trim();
-                // A non-blank Cu_SectName is appended in brackets: SectName "A" with "B" shows as
-                // "A(B)", and with "" as "A".
-                this.cmb_Sect.Items.Add(new ComboBoxItem(r["SectID"].ToString(), r["SectName"].ToString().Trim() + (cu == "" ? "" : "(" + cu + ")")));
-            }
+            this.AddItemsWithCu(this.cmb_Sect, sdr.Tables[0], "SectID", "SectName", "Cu_SectName");
             if (this.cmb_Sect.Items.Count > 0)
             {
                 // Setting the index fires cmb_Sect_SelectedIndexChanged; with no grades nothing
                 // further loads.
                 this.cmb_Sect.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists each row of dt in box under its trimmed id. A non-blank cu column is appended to the
+        /// name in brackets: name "A" with "B" shows as "A(B)", and with "" as "A".
+        /// </summary>
+        private void AddItemsWithCu(ComboBox box, DataTable dt, string idColumn, string nameColumn, string cuColumn)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                string cu = r[cuColumn].ToString().Trim();
+                box.Items.Add(new ComboBoxItem(r[idColumn].ToString().Trim(), r[nameColumn].ToString().Trim() + (cu == "" ? "" : "(" + cu + ")")));
             }
         }
 
@@ -127,12 +133,7 @@
             {
                 sdr = PublicModule.norbevioService.GetCrsClass(this.sectid);
             }
-            for (int i = 0; i < sdr.Tables[0].Rows.Count; i++)
-            {
-                DataRow r = sdr.Tables[0].Rows[i];
-                string cu = r["Cu_ClassName"].ToString().Trim();
-                this.cmb_Class.Items.Add(new ComboBoxItem(r["ClassID"].ToString().Trim(), r["ClassName"].ToString().Trim() + (cu == "" ? "" : "(" + cu + ")")));
-            }
+            this.AddItemsWithCu(this.cmb_Class, sdr.Tables[0], "ClassID", "ClassName", "Cu_ClassName");
             // Exams are listed before a class is selected, so the final class selection is the one
             // that loads the grid with both chosen.
             this.GetExam();
